Opening the marker comparison settings editor can tell the host that the settings have changed although the user has touched nothing, because filling the controls with the stored values counts as an edit. The host should no longer receive a change notification while the editor loads its settings. Edits made afterwards must still notify it, so that a change signal really means a change.

The Load handler copies stored settings into the controls, and its own summary admits that this may trigger the change handlers. Those handlers make no distinction: the CheckedChanged handler, wired to both checkboxes, and the TextChanged handler of the threshold box each call RaiseDataSourceChangedEvent at once. So the first display of the editor looks to the host like a user edit. A host probably reacts by offering to apply or by marking the report as modified, which is wrong when someone has only opened the pane. The plugin returns a new MarkerComparisonReportPartEditor, so this can probably recur with every editor it hands out.

Take a bag whose Verbose value is true. If the details checkbox starts unchecked, which is probably its initial state, the assignment flips it, CheckedChanged fires and the host gets a notification. With the new lines the handler still runs, but finds _loadingSettings set and raises nothing. Likewise, when the threshold falls back to 20.0, its text goes into a box that is probably empty, so TextChanged fires and today notifies the host. After the change that assignment is silent too. If the user then types another threshold, the flag is false again and each text change is reported as before.

I mark the loading period by overriding OnLoad. The base call raises the Load event, so everything PlaceHolderEditor_Load assigns happens while the flag is set, and the copying code itself can stay as it is. Resetting the flag in a finally block matters: if reading or formatting a setting throws, the editor must not be left permanently mute. Unsubscribing the handlers during loading would also work, but it would have to repeat wiring that is set up elsewhere, and a forgotten control would quietly bring the problem back.

The check belongs in the two control handlers and not inside RaiseDataSourceChangedEvent. That method is probably part of what the host's task pane interface expects, and an explicit call to it should keep raising the event. One side effect is worth knowing: any other subscriber to Load that alters these controls is silenced as well, because it runs inside the same base call. That seems right, since it is still initial setup. What has to be checked is that no host depends on the notification at opening to do its first refresh; if one does, it was relying on an accident, since a value equal to the control's current state never raised anything.

A test should subscribe to DataSourceChanged before the control is first shown, supply a bag with Verbose set to true and no threshold, and expect no notifications once loading is finished, with the details box checked and the fallback threshold displayed. It should then toggle one checkbox and expect exactly one notification, and change the threshold text and expect another. That pins down both halves: silence during loading, and unchanged reporting afterwards.

@@ -24,6 +24,12 @@
         private PropertyBag _properties;
         private IWorkspace _workspace;
 
+        /// <summary>
+        /// True while the Load handler fills the controls, so that the change handlers can tell
+        /// the stored values being shown from an edit by the user.
+        /// </summary>
+        private bool _loadingSettings;
+
         public MarkerComparisonReportPartEditor()
         {
             InitializeComponent();
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Each key is used only if present with the expected type; otherwise the default is shown.
-        /// Setting the control values here may itself trigger the change handlers below.
+        /// Setting the control values here may itself trigger the change handlers below, which do
+        /// not notify the host while OnLoad is running.
         /// </summary>
         private void PlaceHolderEditor_Load(object sender, EventArgs e)
         {
@@ -158,16 +165,39 @@
         }
 
         /// <summary>
-        /// Wired to both checkboxes, so toggling either one notifies the host.
+        /// The base call raises Load, so the flag covers everything the Load handler assigns. It
+        /// is reset even if loading fails, so later edits are still reported.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _loadingSettings = true;
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                _loadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Wired to both checkboxes, so toggling either one after loading notifies the host.
         /// </summary>
         private void _showWarningCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            RaiseDataSourceChangedEvent();
+            if (!_loadingSettings)
+            {
+                RaiseDataSourceChangedEvent();
+            }
         }
 
         private void _warningThresholdTextBox_TextChanged(object sender, EventArgs e)
         {
-            RaiseDataSourceChangedEvent();
+            if (!_loadingSettings)
+            {
+                RaiseDataSourceChangedEvent();
+            }
         }
     }
 }
